ValidateEyesReference only compares the camera view offset with the eyes when the avatar has a center eye bone. If that bone is missing, the check passes with an empty message, however far the camera point is from the face. An avatar with ordinary left and right eye bones therefore gets a clean result that means nothing.

Please make the check work from the left and right eye bones, or from the one that exists, when there is no center bone. A failure reached this way should say which bones it relied on. Results for avatars with a center eye bone must not change.

ValidateEyesReference begins by asking GetBoneByType for a HumanBodyBones value cast from -28, which it treats as the center eye. If that comes back null, it returns true with an empty message straight away. Nothing is measured in that case, and the caller can't tell "the camera offset is fine" from "there was nothing to compare it with".

That matters because a center eye bone is an extra. Left and right eyes are named members of HumanBodyBones, while -28 isn't a named member at all, so a rig with two eyes and no center is probably the common case. For those avatars the check is effectively switched off, although the information it needs is in the hierarchy.

The rest of the method doesn't need a Transform. It takes the eye's position minus the root position, turns that into the avatar's local directions, and compares it with CameraViewOffset. A world position is enough, so the natural step is to separate finding the eye point from measuring it. ResolveEyeReference supplies the position and reports how it was obtained, and the comparison carries on from there.

The order of preference is center bone, then the middle of the two eyes, then a lone eye. The center bone has to stay first, with the same lookup, because avatars that have one must keep their present result. The midpoint is the obvious stand-in for a center, and averaging world positions before converting to local directions is safe because the conversion is only a rotation.

For the two sides I use GetEyeBone(bool isLeft), which the class already offers. Asking GetBoneByType for LeftEye and RightEye is an alternative, but that probably depends on the rig's humanoid mapping, and a second chain of preferences would make it harder to say where a result came from. GetEyeBone appears to work from bone names, so it could pick an odd transform now and then. That is a good reason to name the bones when the check fails.

Take a root at the origin with no rotation and a CameraViewOffset of (0, 4000, 80). There is no center bone, and the eye lookup returns Eye_L at (-30, 1500, 80) and Eye_R at (30, 1500, 80). At present the null center bone ends the method at once with true and an empty message. With the new code the point is (0, 1500, 80), so the offset differs from it by (0, 2500, 0). That height difference is past the 2000 quoted in the vertical message, so the result is false, and the text ends with ". Eye center estimated from the bones: Eye_L, Eye_R" on an English system.

Now give the same avatar a center eye bone at (0, 1500, 80). Both the present and the new code measure the same 2500 and return the same vertical message. The source is CenterBone, for which GetEyeReferenceNote returns an empty string, so nothing is appended. If the offset is instead (0, 1510, 80), both variants pass with an empty message, with or without a center bone.

A lone eye deserves a moment's thought, since it normally sits to one side. With only Eye_R at (30, 1500, 80) the comparison carries a sideways error of 30, which is small beside deviations reported in thousands. I could force the sideways component to zero, but that assumes the model is symmetric about its root and would hide a real shift. I use the bone's position as it is, and the note says that only one eye bone was found, so the reader can judge.

The two lookups might also return the same transform if a single bone suits both sides. Averaging it with itself gives the right position, but the message would claim two bones and print the same name twice. The pair case therefore requires two different transforms, and a shared one falls through to the single-eye case. When neither side yields anything the source is None, and the method returns true with an empty message as it does now. Failing there would be a new demand on avatars that have no eyes, and that isn't what is wanted.

The note must not disturb the contract that success is true exactly when the message is empty. It is appended only to a message that already exists, just before the tuple is built, so an estimated point that passes still returns an empty string. Appending after the text has been formatted also means a bone name with braces in it can't upset string.Format. The wording follows the existing language rule: Russian on Russian, Ukrainian and Belarusian systems, English otherwise.

The visible consequence is that some avatars which pass today will fail, with a message, if they have no center bone and a badly placed camera offset. That is the purpose, and the method keeps its name, parameters and return type, so callers compile as before. The conversion step takes its camera warning from ValidateCameraViewPosition; whether that one goes through this check still has to be confirmed. The comment at the top of the file describes the comparison as being with the center eye bone only, so it has to mention the estimated point too.

Tests should pin down the center bone winning even when side bones exist, with its message free of any note. They should then cover a pair giving the midpoint, a lone left and a lone right eye, one transform serving both sides, and no eyes at all still passing. A rotated root is worth including, because the midpoint is taken in world space and compared in local directions. Each failing estimated case should assert that the bone names appear in the message, and each passing one that the message is empty.

@@ -1,6 +1,7 @@
 /*
- * Avatar config checks and lookups: comparing the center eye bone with the configured camera view
- * offset, checking that the lip sync mesh has enough blendshape keys, collecting button icons and
+ * Avatar config checks and lookups: comparing the center eye bone (or, without one, a point
+ * estimated from the left and right eye bones) with the configured camera view offset, checking
+ * that the lip sync mesh has enough blendshape keys, collecting button icons and
  * turning a lip sync value into a jaw rotation. Messages are chosen by Application.systemLanguage:
  * Russian text on Russian, Ukrainian or Belarusian systems, English otherwise. The checks return a
  * (success, message) tuple, where success is true exactly when the message is empty. The eye bone
@@ -64,9 +65,9 @@
 
         public (bool,string) ValidateEyesReference()
         {
-            // With no bone for the cast value, the check passes with an empty message.
-            Transform centerEye = GetBoneByType((HumanBodyBones)(-28));
-            if (centerEye == null)
+            // With no center, left or right eye bone, the check passes with an empty message.
+            EyeReferenceSource eyeSource = ResolveEyeReference(out Vector3 eyePosition, out string eyeBoneNames);
+            if (eyeSource == EyeReferenceSource.None)
             {
                 return new ValueTuple<bool, string>(true, string.Empty);
             }
@@ -74,7 +75,7 @@
             Transform reference = BundleConfig.transform;
             // The offset from the avatar root is expressed in the avatar's local directions to
             // match CameraViewOffset.
-            Vector3 diff = centerEye.position - reference.position;
+            Vector3 diff = eyePosition - reference.position;
             Vector3 relativeDiff = reference.InverseTransformDirection(diff);
             Vector3 cameraViewOffset = BundleConfig.CameraViewOffset;
             Vector3 directionFromTheView = cameraViewOffset - relativeDiff;
@@ -117,6 +118,12 @@
                         : "Move avatar to center increase avatar. current deviation {0} on {1} > 2000", distanceY, error);
             } 
 
+            // The note only goes with a failed check, so a passed one keeps its empty message.
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += GetEyeReferenceNote(eyeSource, eyeBoneNames);
+            }
+
             return (string.IsNullOrEmpty(message), message);
         }
 
@@ -149,6 +156,44 @@
             }
 
             return new ValueTuple<bool, string>(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the world position to compare with the camera view offset: the center eye bone,
+        /// else the middle of the left and right eye bones, else the only eye bone found.
+        /// boneNames is filled only when the position is estimated from the side bones.
+        /// </summary>
+        private EyeReferenceSource ResolveEyeReference(out Vector3 position, out string boneNames)
+        {
+            position = Vector3.zero;
+            boneNames = string.Empty;
+
+            Transform centerEye = GetBoneByType((HumanBodyBones)(-28));
+            if (centerEye != null)
+            {
+                position = centerEye.position;
+                return EyeReferenceSource.CenterBone;
+            }
+
+            Transform leftEye = GetEyeBone(true);
+            Transform rightEye = GetEyeBone(false);
+            // One transform found for both sides counts as a single eye.
+            if (leftEye != null && rightEye != null && leftEye != rightEye)
+            {
+                position = (leftEye.position + rightEye.position) * 0.5f;
+                boneNames = leftEye.name + ", " + rightEye.name;
+                return EyeReferenceSource.EyePair;
+            }
+
+            Transform singleEye = leftEye != null ? leftEye : rightEye;
+            if (singleEye == null)
+            {
+                return EyeReferenceSource.None;
+            }
+
+            position = singleEye.position;
+            boneNames = singleEye.name;
+            return EyeReferenceSource.SingleEye;
         }
 
         private List<Texture> GetIcons()
@@ -195,6 +240,17 @@
         }
 
         /// <summary>
+        /// Tells which bones gave the eye position used by ValidateEyesReference.
+        /// </summary>
+        private enum EyeReferenceSource
+        {
+            None,
+            CenterBone,
+            EyePair,
+            SingleEye
+        }
+
+        /// <summary>
         /// Marks the camera position as unconfirmed and turns its display back on.
         /// </summary>
         public void ResetCameraPosition()
@@ -229,6 +285,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the message ending that names the bones behind an estimated eye position, or an
+        /// empty string when the position was not estimated.
+        /// </summary>
+        private string GetEyeReferenceNote(EyeReferenceSource source, string boneNames)
+        {
+            bool useRussian = Application.systemLanguage is SystemLanguage.Russian or SystemLanguage.Ukrainian or SystemLanguage.Belarusian;
+            switch (source)
+            {
+                case EyeReferenceSource.EyePair:
+                    return (useRussian ? ". Центр глаз вычислен по костям: " : ". Eye center estimated from the bones: ") + boneNames;
+                case EyeReferenceSource.SingleEye:
+                    return (useRussian ? ". Найдена только одна кость глаза: " : ". Only one eye bone was found: ") + boneNames;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public RaldaVio.SDK.Editor.Helpers.AvatarFallbackValidationResult ValidateCustomFallbackReference(GameObject target)
         {
             // Hands the avatar's GameObject and the target to the helper with false as the last
